Looking up an item name in a list already in memory fails whenever the list holds more than one entry for the item. The lookup by id alone then shows the bare number, and the lookup by type and id shows nothing, although the name is in the list. A null element spoils the lookup the same way.

Entries of the same type should give the first non-blank name. By id alone, different types should give a name only if they agree on it; otherwise the id stays. Results for a single match, no match or a null list must not change.

Both GetItemName overloads find their entry with SingleOrDefault inside a try block whose catch is empty. SingleOrDefault has three outcomes: one match is returned, no match gives null, and two or more matches throw. Here the last two end up in the same place, because reading ItemName on null throws as well. The caller therefore gets the fallback both when the name is absent and when it is present twice.

Those are very different situations. An absent entry deserves the fallback, since there is nothing to show. A repeated entry means the list knows the name, perhaps several times over, and the method throws that knowledge away. The overload taking only an id then returns the number as text, and the overload taking a type returns an empty string, which on a screen looks like missing data.

Repeated ids are not exotic here. The header comment describes entries identified by SysType, ItemID and language, so an id on its own is not a key, and neither is a type with an id. A list covering several types can repeat an id across types, and a list covering several languages can repeat the pair. Whether a given query returns several languages depends on the data layer, which still has to be checked, but the lookup accepts any list and should cope with one.

Take a list with two entries of type "Size" and ItemID 1, named "Large" and "Grande" in that order. Today the typed overload asked for "Size" and 1 throws internally and returns an empty string. With the new lines FindEntries collects both, the type filter keeps both, and PickItemName returns "Large", the first one with a name. The id-only overload on the same list goes from "1" to "Large", because both entries belong to one type.

The tempting fix is to swap SingleOrDefault for FirstOrDefault and leave the rest alone. For the typed overload that is nearly right. For the id-only overload it is wrong: in a list holding "Color" 1 "Red" and "Size" 1 "Large", it would return "Red" to a caller who may be asking about a size. A bare number is unhelpful, but a confident wrong name is worse, so I don't want to trade one for the other.

So the id-only overload needs to know whether its matches really compete. HasConflictingTypes groups the matches by SysType, works out the name each type would give, and reports a conflict when those names differ. With "Red" and "Large" it finds two distinct names and the method returns "1", exactly as it does now. If both types call item 1 "Other", there is one distinct name and "Other" comes back instead of "1", which is safe because either reading gives the same text.

Within one type I take the first entry whose name is not blank. List order is the only preference the caller expresses, so honouring it is predictable. Skipping blank names matters because a half-filled row ahead of a good one would otherwise hide the good one. Choosing by language would be more precise, but neither overload receives a language, and adding such a parameter is a separate decision about the interface.

A lone match needs care. Today a single entry with a null or blank ItemName returns that value unchanged, since nothing throws. I keep that by having PickItemName return the stored name directly when there is exactly one match, before it looks for a non-blank one. Turning a stored blank into the id might be nicer, but it is a different behaviour that nobody asks for here.

Several matches with no usable name between them must also stay as they are. At present two nameless entries throw and produce the fallback, so PickItemName takes the fallback as an argument and returns it when it finds no non-blank name. The same path covers zero matches, because searching an empty collection gives null. Each overload passes its own value, the id as text or an empty string, so that difference between the two is preserved.

The empty catch goes away with this. It exists to absorb three cases: a null list, a missing entry and a repeated entry. Once each has an explicit answer, the catch would only hide mistakes, and an ordinary miss would no longer need to raise an exception in order to be reported. A null list still has to yield the fallback, so FindEntries returns an empty result for it rather than letting the loop fail.

A null element inside the list is the remaining case. Each present predicate reads a property on every element it visits, ItemID in one and SysType first in the other, so a null element raises an exception and loses the name even when a perfectly good match sits beside it. FindEntries skips null elements, so a list of a null element and "Size" 1 "Large" now gives "Large" where it gave "1" or an empty string. This is the same defect in another form: something irrelevant to the answer discards the answer.

The type comparison itself stays an exact one. I considered making it ignore case, since type names probably come from a database that may not distinguish it, but that rests on a guess and would widen what counts as a match. The filter in the typed overload therefore uses the same equality as before, only applied to the collected entries instead of inside SingleOrDefault.

The comments need to follow. The ones inside both methods describe exceptions as the mechanism, which stops being true, and the header should say how repeated ids are treated. The description of the query over sysTypes is also a good place to point people at the typed lookup, because results spanning several types are where the id-only one may have to fall back to the number. The public signatures do not change, so existing calls keep compiling.

Tests can use plain in-memory lists. They should pin one match, no match and a null list for both overloads, then repeated entries of one type, a blank name ahead of a filled one, and a null element beside a match. For the id-only overload they should also cover two types that agree and two that disagree, the latter returning the number. A lone entry with a null name should still return null, and two nameless entries should still give the fallback.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to typed lookup entries identified by SysType, ItemID and language.
  * Besides pass-through calls to a factory-supplied data-access object, it resolves item names from
- * lists already in memory and checks arguments before querying by type. The single-type
+ * lists already in memory and checks arguments before querying by type. Such lists may hold several
+ * entries for one ItemID: entries of the same SysType give the first non-blank name among them, and
+ * a lookup by ItemID alone falls back to the id when different types disagree. The single-type
  * GetListBySysType overloads end in a call with a one-element list and a language id, defaulting
  * to language 0.
  */
@@ -70,31 +72,41 @@
             return dal.GetModel(AutoID);
         }
 
+        /// <summary>
+        /// 根据编号从内存列表中取名称
+        /// </summary>
+        /// <param name="list">参数列表，可包含多个类型</param>
+        /// <param name="ItemID">编号</param>
+        /// <returns>名称；找不到，或不同类型下名称不一致时返回编号文本</returns>
         public string GetItemName(IList<Entity.Sys_TypeList> list, int ItemID)
         {
-            try
-            {
-                // SingleOrDefault throws when more than one entry has this ItemID, and a missing
-                // entry gives null so reading ItemName throws; both cases, and a null list, are
-                // caught and fall back to the id as text, so ItemID 5 with no match returns "5".
-                var item = list.SingleOrDefault(a => a.ItemID == ItemID);
-                return item.ItemName;
-            }
-            catch { }
-            return ItemID.ToString();
-        }
-
+            // No match, or a null list, falls back to the id as text, so ItemID 5 with no match
+            // returns "5".
+            string fallback = ItemID.ToString();
+            var matches = FindEntries(list, ItemID);
+
+            // The same id can mean different things under different types. Without a type there is
+            // no way to choose between them, so the id is safer than a name of the wrong type.
+            if (HasConflictingTypes(matches))
+            {
+                return fallback;
+            }
+            return PickItemName(matches, fallback);
+        }
+
+        /// <summary>
+        /// 根据类型和编号从内存列表中取名称
+        /// </summary>
+        /// <param name="list">参数列表，可包含多个类型</param>
+        /// <param name="systype">类型名称</param>
+        /// <param name="ItemID">编号</param>
+        /// <returns>名称；找不到时返回空字符串</returns>
         public string GetItemName(IList<Entity.Sys_TypeList> list, string systype, int ItemID)
         {
-            try
-            {
-                // Matches on both SysType and ItemID with the same failure handling, but any
-                // failure returns an empty string instead of the id.
-                var item = list.SingleOrDefault(a => a.SysType == systype && a.ItemID == ItemID);
-                return item.ItemName;
-            }
-            catch { }
-            return string.Empty;
+            // Matches on both SysType and ItemID, so types cannot conflict here; when nothing
+            // matches the result is an empty string instead of the id.
+            var matches = FindEntries(list, ItemID).Where(a => a.SysType == systype).ToList();
+            return PickItemName(matches, string.Empty);
         }
 
         /// <summary>
@@ -103,6 +115,57 @@
         public IList<Entity.Sys_TypeList> GetList()
         {
             return dal.GetList();
+        }
+
+        /// <summary>
+        /// 取出列表中指定编号的所有记录，保持原有顺序
+        /// </summary>
+        private static List<Entity.Sys_TypeList> FindEntries(IList<Entity.Sys_TypeList> list, int ItemID)
+        {
+            var matches = new List<Entity.Sys_TypeList>();
+            if (list == null)
+            {
+                return matches;
+            }
+            foreach (var entry in list)
+            {
+                // A null element says nothing about the other entries, so it is skipped.
+                if (entry != null && entry.ItemID == ItemID)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断同一编号在不同类型下的名称是否不一致
+        /// </summary>
+        private static bool HasConflictingTypes(List<Entity.Sys_TypeList> matches)
+        {
+            // Compare the one name each type would give, not every single entry: several names
+            // within one type are no conflict.
+            return matches
+                .GroupBy(a => a.SysType)
+                .Select(g => PickItemName(g.ToList(), string.Empty))
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
+        /// 从匹配的记录中取名称，没有可用名称时返回 fallback
+        /// </summary>
+        private static string PickItemName(List<Entity.Sys_TypeList> matches, string fallback)
+        {
+            // The name of a lone entry is returned as stored, even when it is blank.
+            if (matches.Count == 1)
+            {
+                return matches[0].ItemName;
+            }
+
+            // Among several entries the first one that really has a name wins.
+            var named = matches.FirstOrDefault(a => !String.IsNullOrWhiteSpace(a.ItemName));
+            return named == null ? fallback : named.ItemName;
         }
 
         #endregion  BasicMethod
@@ -118,6 +181,7 @@
 
         /// <summary>
         /// 根据类型查询参数
+        /// （不同类型的 ItemID 可能相同，从多类型结果中取名称时请使用带类型的 GetItemName）
         /// </summary>
         /// <param name="sysTypes">参数类型数据</param>
         /// <returns></returns>
